In the tournament selection menu, an unlocked entry shows the player's best result only as a row of lit and unlit stars. Nothing gives the result as a number, and nothing marks a tournament where every star is earned, so a player scanning the menu has to compare star rows to find what is left. Let an unlocked entry also show its best stars as earned out of total, such as 2/3, and a separate marker once all are earned. Locked entries show neither. Both must be optional per button, so that existing layouts keep working unchanged.

At present Init collects the RBRankUpUI_Star components under starHolder, reads the saved best result for the tournament's index into bestStars, and passes i < bestStars to each star. That loop is the only use of the number. Once it finishes, the entry knows both how many stars were earned and how many exist, but it turns neither into text and draws no conclusion when the two match. The need comes from that: the information is already in hand and simply isn't presented.

Two things are wanted, a readable count and a marker for a full set, and both follow from the same pair of values. I want them driven right after the star loop, from the same bestStars and the same stars array, so the text cannot disagree with the row beside it. Having the menu compute them would mean reading the save key a second time and knowing how many stars a button holds, which is this button's own business. TournamentSelectMenuUIView only takes each button from its array and calls Init with the tournament data and the unlocked flag, and that call should stay exactly as it is.

For the display itself I add two public fields, starCountLabel and allStarsBadge, in the style of the existing inspector references. Buttons already laid out in scenes or prefabs will have nothing assigned to them, so both have to be optional, and each is checked before use. An entry with neither assigned does just what it does now. That differs from starHolder, which Init uses for unlocked entries without a null check, but making the new references mandatory would break every existing button until someone edited its layout.

Take a saved value of 2 and three stars. Under the present lines the loop passes true, true and false, and that is all the player gets. Under the new lines the loop passes the same three values, the label then reads 2/3, and the badge is switched off because 2 is less than 3. With a saved value of 3, the present lines light all three stars and stop there; the new ones also write 3/3 and switch the badge on.

The loop has a forgiving quality that the text would lose if I printed bestStars directly. If the saved number were larger than the row, say 5 against three stars, the comparison would light all three and nothing would look wrong, whereas a raw label would read 5/3. A negative value lights nothing today and would print as a negative count. So I clamp the value between zero and the total before formatting or comparing it. This affects only the new display: nothing is written back to the save, and the loop keeps using the value as it was read.

An empty star row needs care too. If the component search finds no stars, the loop body never runs and the present code is harmless. A plain comparison of earned against total would then be zero against zero and would announce a full set for a tournament that shows no stars at all. I therefore treat a total of zero as nothing to show: the label is hidden instead of reading 0/0, and the badge stays off. That search skips inactive children by default, so a layout that keeps some star objects inactive would count only the active ones, which matches the row the player sees.

Locked entries need an explicit branch. The unlocked block is skipped for them, so without an else a label or badge left active in the layout would stay visible with whatever placeholder it holds. If a designer places both under the unlocked object this is moot, but I shouldn't depend on that placement. Passing zero earned and zero total through the same helper gives the hidden state without a second routine, and SetButtonActive still receives isUnlocked afterwards, as now.

The count is built from a format constant, so the separator sits in one place. I don't route it through the localized text database, because it is two numbers and a slash with no words to translate; whether some language wants another form can be settled later. The badge is a plain GameObject, like locked and unlocked, so the artwork is entirely up to the layout. The file's opening comment lists what Init fills in, so it has to mention the new parts, and the worked example beside the save lookup gains the label text.

A test should pin down the pairs where the outcome changes. With three stars, saved values of 0, 2 and 3 should give 0/3, 2/3 and 3/3, with the badge active only for the last; a saved 5 should still read 3/3. A locked entry should have both objects inactive even if they start active, and so should an unlocked entry with an empty star holder, save that its badge and label are hidden for lack of stars and not for the lock. Finally, Init on a button with neither reference assigned should finish without an exception and light the same stars as before, since that is the state of every existing button.

@@ -1,6 +1,7 @@
 /*
  * Sets up one tournament entry in the selection menu. Init stores the tournament, shows the locked
- * or unlocked look, builds the label and fills the best-star display for unlocked entries. It
+ * or unlocked look, builds the label and fills the best-star display for unlocked entries, along
+ * with the star count label and all-stars badge when the layout assigns them. It
  * enables the button only when unlocked, and a click forwards the stored data through
  * OnTournamentClick.
  */
@@ -17,6 +18,12 @@
     public GameObject starHolder;
     public GameObject locked;
     public GameObject unlocked;
+    // Both optional: a button whose layout leaves them unassigned shows only the star row.
+    public Text starCountLabel;
+    public GameObject allStarsBadge;
+
+    // Earned stars, then total stars.
+    private const string starCountFormat = "{0}/{1}";
 
     private RBRankUpUI_Star[] stars;
     public event Action<TournamentData> OnTournamentClick;
@@ -62,14 +69,43 @@
         {
             stars = starHolder.GetComponentsInChildren<RBRankUpUI_Star>();
             // Best stars are saved under a key per tournament index. For example, with 2 saved and
-            // three stars, stars 0 and 1 light and star 2 stays off.
+            // three stars, stars 0 and 1 light, star 2 stays off and the count label reads 2/3.
             int bestStars = GameSaveManager.RetrieveIntValue(GameSaveDataId.tournamentBestStars + tournamentData.index);
             for (int i = 0; i < stars.Length; i++)
             {
                 stars[i].SetStarActive(i < bestStars, false);
             }
+            ShowStarProgress(bestStars, stars.Length);
+        }
+        else
+        {
+            // A total of zero hides both the count and the badge.
+            ShowStarProgress(0, 0);
         }
         SetButtonActive(isUnlocked);
+    }
+
+    // Fills the optional count label and all-stars badge. With no stars to count, both are hidden,
+    // so an empty star row never passes for a complete one.
+    private void ShowStarProgress(int bestStars, int totalStars)
+    {
+        bool hasStars = totalStars > 0;
+        // The star row ignores a saved value outside its range, so the count must not show one.
+        int earnedStars = Mathf.Clamp(bestStars, 0, totalStars);
+
+        if (starCountLabel != null)
+        {
+            starCountLabel.gameObject.SetActive(hasStars);
+            if (hasStars)
+            {
+                starCountLabel.text = string.Format(starCountFormat, earnedStars, totalStars);
+            }
+        }
+
+        if (allStarsBadge != null)
+        {
+            allStarsBadge.SetActive(hasStars && earnedStars == totalStars);
+        }
     }
 
     private void HandleOnClick()
